The construction line manipulator repeats one decision many times. Nine boundary methods each spell out their own "no" in a full method body, and the remark that the caller's value is left alone sits inside only the first of them. The combined rectangle test and the single-factor Scale are also written independently of the methods they are special cases of, so they could drift apart. Please have the boundary answer and its explanation stated once, and let the two dependent methods follow from their counterparts. Every call must keep giving the result it gives today.

The class answers the whole manipulator contract with fixed results, and its opening comment says so: Move, Rotate and Scale leave the shape alone, Clone and Transform give null, and queries report false, -1, null or Nondeterministic. That behaviour is deliberate enough to be documented, so I take it as given. What bothers me is how the answers are written down, not what they are.

The boundary group is the clearest case. BoundaryMinimumX, BoundaryMinimumY, BoundaryMaximumX, BoundaryMaximumY, the two corner methods, Boundary, BoundaryWidth and BoundaryHeight each contain a lone return false. That is one fact, that a construction line reports no boundary, written as nine separate literals over more than forty lines. The only explanation is a comment inside BoundaryMinimumX that speaks for all nine. Someone who lands on BoundaryHeight sees a bare false and has no hint that the ref argument is meant to stay as it was.

I want that fact to have a name and one home. A private constant, HasBoundary, fits: it is false, it carries the explanation, and each of the nine methods returns it. A reader at any of them then meets a word that says what the false means, and can follow it to the remark about the caller's prior value. The comment in BoundaryMinimumX becomes redundant and moves to the constant.

With the body reduced to a single return of a named value, the four-line layout buys nothing. The ManipulatorType getter already puts its return on one line inside braces, so I use that form for the nine boundary methods and set them together without blank lines. They then read as a table of one answer, and a method that ever departs from it stands out at once. I avoid expression-bodied members, which would be shorter still, because they need a newer language version than anything in these lines requires, and a tidy-up should not raise that question.

The second piece is CrossesOrInsideRectangle. Its name is a disjunction of two other methods on the class, yet it returns its own literal false. If either CrossesRectangle or InsideRectangle ever gets real geometry, the combined answer stays false until somebody remembers it. Writing it as the or of the two calls makes the name literally true and removes that trap.

The third is the single-factor Scale. Uniform scaling is two-factor scaling with the same factor on both axes, so it can pass scaleFactor twice to the overload taking scaleX and scaleY. Today its body is empty, which is correct only because the two-factor form also leaves the shape as it is. I stop there: the overload with a refPoint would need me to choose a point for the shorter forms, and nothing here says which one is right. The same goes for the two Rotate overloads, so I leave them independent.

I consider a few other routes. Throwing from the unsupported methods would be more explicit, but it changes what callers get, which is ruled out. A private helper method returning false would work as well as a constant, but it suggests a computation where there is none. Deriving width and height from the minimum and maximum methods would be a truer model for a shape with extents, but here it would only add subtraction code that can never run, so a shared constant is the honest size of the thing.

Tracing values shows the boundary results hold. Suppose a caller sets minimumX to 12.5 and calls BoundaryMinimumX with some shape. Under the present lines it gets false and minimumX is still 12.5. Under the new lines the method returns HasBoundary, which is false, and nothing assigns minimumX, so it is 12.5 again. A null shape goes the same way in both, because the shape is never touched.

For the rectangle test, take any shape and rectangle. Today the method returns false directly. Afterwards it asks CrossesRectangle, gets false, goes on to ask InsideRectangle, gets false, and returns false. Null arguments are merely handed along, so they cannot cause a failure either. Scale with a factor of 2 does nothing now; afterwards it calls the two-factor form with 2 and 2. Since it passes three arguments, that call resolves to the three-parameter overload and cannot loop back to itself. The shape ends up unchanged in both cases.

The opening comment needs a small correction. It says no method reads the shape or point passed in, which remains true, but two methods now hand their arguments to a sibling. I say that explicitly so the sentence about null still follows for someone who sees the calls. The comment on the constant also has to warn that setting it to true is not enough: each boundary method would have to fill in its result first, or callers would trust a value nobody wrote. That is the one new hazard of a single switch, and it deserves a sentence where the switch lives.

From the outside nothing moves. The constant is private, and all the method signatures I touch keep their names, parameters and ref modifiers. CustomShapeFactory creates the manipulator with a parameterless constructor, and I add no constructor, so that keeps compiling. Other code probably reaches the class through IShapeManipulator, and that contract is still met by the same public methods.

A test worth having would call each of the nine boundary methods with a recognisable prior value, or a point or rectangle with known contents, and check for false and an untouched argument. It should also check that CrossesOrInsideRectangle equals the or of the two separate tests for the same arguments, including null ones, and that the single-factor Scale returns normally and leaves the shape as it was. Those assertions hold before and after, which is the point of a change like this, and the second one keeps its value if the rectangle tests ever gain real logic.

@@ -2,12 +2,20 @@
  * Implements the shape manipulator contract for construction lines by answering each call with a
  * fixed result. Move, Rotate and Scale leave the shape as it is, Clone and Transform give null,
  * and every query reports false, -1, null or Nondeterministic. No method reads the shape or point
- * passed in, so any argument, null included, gives the same answer.
+ * passed in; the single-factor Scale and CrossesOrInsideRectangle only hand their arguments to a
+ * sibling method. So any argument, null included, gives the same answer.
  */
 namespace Ixtador.Framework.Shapes.Manipulator
 {
     public class ConstructionLineManipulator : IShapeManipulator
     {
+        /// <summary>
+        /// The answer of all nine boundary methods. While it is false, their ref value or passed-in
+        /// point or rectangle is left unchanged, so the caller's prior value stays in place.
+        /// Before it may become true, each of those methods has to fill in its result.
+        /// </summary>
+        private const bool HasBoundary = false;
+
         public IxtadorManipulatorType ManipulatorType
         {
             get { return IxtadorManipulatorType.ConstructionLine; }
@@ -37,6 +45,8 @@
 
         public void Scale(IxtadorShape shape, float scaleFactor)
         {
+            // Uniform scaling is the two-factor form with the same factor on both axes.
+            Scale(shape, scaleFactor, scaleFactor);
         }
 
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
@@ -78,7 +88,7 @@
 
         public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
-            return false;
+            return CrossesRectangle(shape, rect) || InsideRectangle(shape, rect);
         }
 
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
@@ -93,51 +103,14 @@
             return null;
         }
 
-        public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX)
-        {
-            // Each boundary method returns false and leaves its ref value or passed-in point or
-            // rectangle unchanged, so the caller's prior value stays in place.
-            return false;
-        }
-
-        public bool BoundaryMinimumY(IxtadorShape shape, ref float minimumY)
-        {
-            return false;
-        }
-
-        public bool BoundaryMaximumX(IxtadorShape shape, ref float maximumX)
-        {
-            return false;
-        }
-
-        public bool BoundaryMaximumY(IxtadorShape shape, ref float maximumY)
-        {
-            return false;
-        }
-
-        public bool BoundaryLowerLeftCorner(IxtadorShape shape, IxtadorPoint lowerLeftCorner)
-        {
-            return false;
-        }
-
-        public bool BoundaryUpperRightCorner(IxtadorShape shape, IxtadorPoint upperRightCorner)
-        {
-            return false;
-        }
-
-        public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
-        {
-            return false;
-        }
-
-        public bool BoundaryWidth(IxtadorShape shape, ref float width)
-        {
-            return false;
-        }
-
-        public bool BoundaryHeight(IxtadorShape shape, ref float height)
-        {
-            return false;
-        }
+        public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX) { return HasBoundary; }
+        public bool BoundaryMinimumY(IxtadorShape shape, ref float minimumY) { return HasBoundary; }
+        public bool BoundaryMaximumX(IxtadorShape shape, ref float maximumX) { return HasBoundary; }
+        public bool BoundaryMaximumY(IxtadorShape shape, ref float maximumY) { return HasBoundary; }
+        public bool BoundaryLowerLeftCorner(IxtadorShape shape, IxtadorPoint lowerLeftCorner) { return HasBoundary; }
+        public bool BoundaryUpperRightCorner(IxtadorShape shape, IxtadorPoint upperRightCorner) { return HasBoundary; }
+        public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary) { return HasBoundary; }
+        public bool BoundaryWidth(IxtadorShape shape, ref float width) { return HasBoundary; }
+        public bool BoundaryHeight(IxtadorShape shape, ref float height) { return HasBoundary; }
     }
 }
